When the tutorial hand demonstrates a drag, it loses touch with its two ends as soon as they move. It stays put while resting on either end. On the way it ignores the start altogether, and it may never catch an end that moves away. Players then see a hand pointing at empty space. Throughout the demonstration the hand should stay on the line between the ends' current positions, rests included, and always get there. If an end is destroyed, its last position should serve. With still ends, pace and rests stay as they are, and so does plain pointing.

The drag demonstration promises more than it does. The comment on OneWayDrag_Coroutine says the pointer moves to the end "following both if they move", but the body reads from.position exactly once per round, just before the pointer appears. After that the start no longer matters. The end is read on every frame of the move and then ignored again during the rest that follows.

So there are three separate gaps. During the first rest the coroutine is suspended inside the wait, and nothing touches the transform, so a start that slides away leaves the hand behind. During the move the hand chases the end from wherever it happens to be, regardless of the start. During the second rest it is frozen again, this time at the place where the end was when the hand arrived.

This matters for real use. TutorialBase starts a drag from wireEnd to hole, and a wire end is probably something the player can take hold of and move, so an end in motion is an ordinary case here. A hand showing a drag from a spot the wire has already left teaches the wrong gesture.

Take a start at (0, 0), an end at (4, 0) and a speed of 2. If the start shifts to (1, 1) during the first rest, the present code leaves the hand at (0, 0) and sets off from there. Or let the hand be halfway, at (2, 0), when both ends shift up by 2. Today it stays at (2, 0) and cuts diagonally to (4, 2). What I want is (1, 1) in the first case and (2, 2) in the second, where the line between the ends now lies.

The chase has a further weakness: the loop ends only when the pointer's position matches the end's. If the end recedes from 4 units away at 2 units per second, and the hand also travels at 2, the gap never closes and the round never finishes. A moving end should not be able to stall the demonstration.

My answer is to stop treating the pointer's own position as the state of the drag. The state becomes a fraction, progress, running from 0 at the start to 1 at the end, and the position is derived from it with Vector2.Lerp between the two ends. Each frame of the move advances progress by speed times Time.deltaTime divided by the current distance. With still ends that is the same number of units per second as before. With the receding end above, progress grows as the logarithm of 1 + t/2 and reaches 1 after about 3.4 seconds.

I also consider storing the distance travelled instead of a fraction. It is just as simple, but it keeps the stall: an end running away at the hand's speed or faster would never be reached. A fraction also behaves better when the ends draw together, because the hand keeps its share of the way and does not suddenly find itself past the target. So the fraction it is.

The rests need something that runs while the coroutine is waiting. I could replace the two visible waits with hand-written loops that count time and reposition the hand, but the waits go through RALNONOTime.WaitForSeconds_FramerateIndependent, whose name suggests careful handling of leftover frame time, and I do not want to imitate that badly. Placing the hand in LateUpdate whenever BehaviorRunning is true leaves all three waits exactly as they are. It also means that targets moved in Update have already moved by the time the hand is placed.

Plain pointing fits the same scheme as a drag whose two ends are the same transform: any fraction between two equal points is that point. Point_Coroutine then only sets its targets, places the hand, shows it and idles. The idle loop stays, since the coroutine stands for a behavior that lasts until it is ended. Both coroutines still place the hand before making it visible or in the same step, so it does not flash at an old position on its first frame.

Destroyed targets need care, because an unguarded read in LateUpdate would throw on every frame. Pointing already holds its last place when its target goes, and I extend that rule to the drag: startPos and endPos are refreshed only while their transforms exist. Today a drag that reads a destroyed end throws inside the coroutine, which stops the animation; now it carries on between the last known places. SetTargets seeds both positions from the pointer's own, so pointing at a missing target still shows the hand where it is.

Two smaller cases remain. When the ends coincide, the distance is zero, so I set progress straight to 1 instead of dividing; the move then takes a single frame, where the present loop takes none, and that is not noticeable between two rests. While the hand is hidden between rounds, it now goes on following the end, which nobody sees, and resetting progress and placing it again before SetVisible(true) puts it back on the start. The z value is untouched, since all placement now goes through MoveTo.

A test should pin the moving cases first: shift the start during the first rest and expect the hand on it, shift both ends midway and expect the hand to shift with them, and shift the end during the second rest. Another should let the end recede at the drag speed and check that the hand still arrives and vanishes. With still ends 4 units apart and a speed of 2, the move should take about 2 seconds, as now. Finally, destroying one end midway should leave the round running with no exception, and pointing should keep x and y on its target while z stays as it was.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The tutorials' pointing hand. It either hovers over a target, following it as it moves, or
-/// shows a drag from one transform to another over and over, until EndBehavior. It is hidden
-/// while no behavior runs. Only x and y follow the targets; the pointer keeps its own z.
+/// The tutorials' pointing hand. It either hovers over a target or shows a drag from one
+/// transform to another over and over, until EndBehavior. Either way it keeps up with its
+/// targets as they move. It is hidden while no behavior runs. Only x and y follow the targets;
+/// the pointer keeps its own z.
 /// </summary>
 public class AutoPointer : MonoBehaviour
 {
@@ -16,6 +17,23 @@
 
     private SpriteRenderer[] sprites;
     private IEnumerator curBehavior;
+
+    /// <summary>
+    /// What the pointer is held between while a behavior runs. Both are the same when pointing.
+    /// </summary>
+    private Transform startTarget;
+    private Transform endTarget;
+
+    /// <summary>
+    /// Where the targets were last seen. A destroyed target counts as still being there.
+    /// </summary>
+    private Vector2 startPos;
+    private Vector2 endPos;
+
+    /// <summary>
+    /// How much of the way from start to end the pointer has covered, from 0 to 1.
+    /// </summary>
+    private float progress;
 
     void Awake()
     {
@@ -32,7 +50,8 @@
     }
 
     /// <summary>
-    /// Replaces any running behavior. The speed is in units per second.
+    /// Replaces any running behavior. The speed is in units per second while the ends are still.
+    /// When they move, the pointer keeps its share of the way between them.
     /// </summary>
     public void StartBehavior_OneWayDrag(Transform from, Transform to, float speed)
     {
@@ -54,6 +73,18 @@
         return curBehavior != null;
     }
 
+    /// <summary>
+    /// The behaviors only decide how far along the pointer is. It is placed here, every frame,
+    /// so that it keeps up with its targets while a behavior rests too.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (BehaviorRunning())
+        {
+            Follow();
+        }
+    }
+
     private void StartBehavior(IEnumerator behavior)
     {
         EndBehavior();
@@ -66,33 +97,35 @@
     /// </summary>
     private IEnumerator Point_Coroutine(Transform target)
     {
+        SetTargets(target, target);
+        Follow();
         SetVisible(true);
         while (true)
         {
-            if (target != null)
-            {
-                MoveTo(target.position);
-            }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Each round: appear on the start, rest, move to the end (following both if they move),
-    /// rest, vanish, rest.
+    /// Each round: appear on the start, rest, move to the end, rest, vanish, rest. The pointer
+    /// stays with the ends if they move, during the rests as well. If an end is destroyed, the
+    /// place where it last was is used.
     /// </summary>
     private IEnumerator OneWayDrag_Coroutine(Transform from, Transform to, float speed)
     {
+        SetTargets(from, to);
         while (true)
         {
-            MoveTo(from.position);
+            progress = 0f;
+            Follow();
             SetVisible(true);
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(dragPauseTime);
 
-            while ((Vector2)transform.position != (Vector2)to.position)
+            while (progress < 1f)
             {
-                Vector3 dest = new Vector3(to.position.x, to.position.y, transform.position.z);
-                transform.position = Vector3.MoveTowards(transform.position, dest, speed * Time.deltaTime);
+                float distance = Vector2.Distance(startPos, endPos);
+                float step = speed * Time.deltaTime;
+                progress = distance > 0f ? Mathf.MoveTowards(progress, 1f, step / distance) : 1f;
                 yield return null;
             }
 
@@ -100,6 +133,34 @@
             SetVisible(false);
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(dragPauseTime);
         }
+    }
+
+    /// <summary>
+    /// A target that is already missing counts as being where the pointer is now.
+    /// </summary>
+    private void SetTargets(Transform start, Transform end)
+    {
+        startTarget = start;
+        endTarget = end;
+        startPos = transform.position;
+        endPos = transform.position;
+        progress = 0f;
+    }
+
+    /// <summary>
+    /// Puts the pointer at its progress along the line between the targets' current places.
+    /// </summary>
+    private void Follow()
+    {
+        if (startTarget != null)
+        {
+            startPos = startTarget.position;
+        }
+        if (endTarget != null)
+        {
+            endPos = endTarget.position;
+        }
+        MoveTo(Vector2.Lerp(startPos, endPos, progress));
     }
 
     private void MoveTo(Vector2 pos)
